The probe control copies whatever is in its two probe lists into the settings without looking at it. A probe can be listed for activation and deactivation at once, and text that is not a probe number goes unremarked. The operator should see the problem beside the list concerned, on leaving a box or when a set is loaded. Commit and Apply should then save and send nothing and say why in the status box. Apply should send what is on screen, as Commit does. Both boxes should accept only digits, commas and editing keys, including Backspace, which the deactivation box swallows today.

Commit copies the two box texts into the addition's settings with BindData, runs ValidateAndSave on m_settingsSetControl, then runs ValidateAndSave on the addition and calls Send if that returns true. At no point does the control itself look at the text. OnDataValidating, whose name promises exactly that, has an empty body. The addition probably does some validation of its own, but when it says no the control only skips Send, and the operator gets no hint in these boxes.

The gap that matters most is the relation between the two lists. One box names probes to switch on, the other names probes to switch off, and a probe in both is a contradiction whose outcome depends on the order in which the equipment handles the lists. This control is the one place where both texts sit next to each other while the operator can still fix them, so I want the comparison here, whatever the addition checks later.

The second gap is the text itself. OnProbeListKeyPress filters typed characters, but its own comment says it is attached only to m_probesToDeactivate, so the activation box takes any letter. A key filter also judges single keys, not finished lists: the filter lets the paste shortcut through, and the pasted text then lands whole. The same goes for text that PopulateProbeLists takes from a stored set. So a check on the complete text is needed, and the filter is only a convenience on top of it.

The filter has a defect as well. It passes digits, commas and the characters 3, 10, 22 and 24 from the pattern, and compares separately with 2, 22 and 24. Backspace arrives in KeyPress as character 8, which is in neither group, so Handled becomes true and the key does nothing in the deactivation box. Attaching that filter unchanged to the activation box would spread the fault. I let every control character pass, which covers Backspace, Enter and the Ctrl shortcuts, and keep digits and the comma as the only printable characters. No regular expression is needed for that, so its using directive goes.

For the check I split each text on commas and line breaks, trim each entry and parse it as an integer with NumberStyles.None. Line breaks count as separators because the filter already lets a line feed into the deactivation box. Comparing parsed numbers rather than strings means that 07 in one list and 7 in the other are recognised as the same probe. The style rejects signs, ranges and spaces inside an entry, and a number too large for an int also counts as invalid.

I deliberately leave some things alone. An empty entry, as in a trailing comma, names no probe and contradicts nothing, so I skip it and let the addition judge it as it does now. A probe repeated within one list is redundant but not contradictory, so it is not reported either. I also set no lower or upper bound on probe numbers, because the valid range belongs to the equipment and not to this control. The check should stop only what is plainly wrong.

One assumption deserves care. I take both lists to share one notation, numbers separated by commas, because the key handler is named for probe lists in general and allows just that. If the addition accepts something richer in the activation list, such as ranges, the new check would refuse it. The addition's own validation still has to be compared with this before the change goes in.

Timing is the next choice. Checking on every text change looks attractive, but typing 5,12 passes through 5,1, and with a 1 in the other list an error would blink on and off as digits arrive. The Validating event fires when focus leaves the box, and OnDataValidating already has the right signature for it, so I give it a body and attach it to both boxes. It must not set Cancel: a conflict may be best resolved in the other box, and holding the focus would prevent that. PopulateProbeLists also runs the check after filling or clearing the boxes, so a loaded set shows its problems at once and old markers disappear.

Each check covers both boxes, since a correction in one can clear the conflict shown at the other. The result goes to m_errorProvider through SetError, where an empty string removes the marker. That leaves no second copy of the error state to keep in step. The refusal text for the status box reads the same messages back with GetError, so the two displays cannot disagree.

Commit and OnApply currently carry nearly the same sequence twice, the difference being that OnApply does not call BindData. That difference becomes a real problem once the boxes are checked: Apply would check the text on screen and then possibly send something else from the settings. The set control probably copies the boxes during its own save, but I do not want the guarantee to hang on that. Both paths therefore go through ApplyProbeLists, which checks, then binds, then validates and sends in the order Commit has today. On a refusal it returns before BindData, so the addition's settings are not overwritten with rejected text.

Commit's contract towards its caller stays. With no addition attached it does what it did, and with one attached doneCallback and IsDirty still run even when the lists are refused, just as they run today when the addition's validation fails. Stopping the callback would leave the caller waiting for a completion that never comes. ProbeControlAddition refers to this control by a type name ending in ProbeControl, so the class name stays as it is, and every new member is private.

Take 3,5 for activation and 5,8 for deactivation. Today Commit copies both strings into the settings as they stand, and if the addition's validation accepts them, Send runs with probe 5 on both sides. With the new code both boxes carry the error "Also in the other list: 5." and the status box opens with "Nothing was sent. Correct the probe lists first." Take 1,x2,3 with an empty deactivation list: today that text is bound unchanged, while afterwards the activation box shows "Not a probe number: x2." and nothing is bound or sent. With 1,2 and 7 the check passes and the sequence runs as Commit runs it now.

A refusal must not linger either. If the operator corrects the lists and the addition then rejects them for its own reasons, UpdateStatus is not called on that path, and the old refusal would still be on display. So ApplyProbeLists clears the status first when it begins with the refusal text, and leaves any other status alone, as it stays today. The messages are constants in the class for now; the boxes take their properties from resources, and moving these texts there is possible later without changing behaviour.

Tests should pin the shared probe, including 07 against 7, a pasted letter, a trailing comma that passes, and the callback running after a refusal while Send does not. They should also show that correcting one box clears the marker on the other, that loading a clean set clears both, and that Apply sends text typed just before it. For the keys, Backspace must reach both boxes and a letter must not. By eye, it is worth checking that the layout leaves room for the error icon beside each box.

@@ -1,15 +1,18 @@
 /*
- * Edits two probe lists for a ProbeControlAddition, sends them and shows the status text that
- * comes back. Assigning SelectedObject attaches the addition and fills the two text boxes from its
- * settings. Commit and the Apply handler each run the embedded SettingsSetControl's validation,
- * then the addition's, and call Send only when the addition's validation succeeds. The
+ * Edits two probe lists for a ProbeControlAddition, checks and sends them and shows the status text
+ * that comes back. Assigning SelectedObject attaches the addition and fills the two text boxes from
+ * its settings. Commit and the Apply handler share one sequence. It first checks both boxes
+ * together: an entry that is not a probe number, or a probe named in both lists, ends it with
+ * nothing saved or sent. Otherwise it runs the embedded SettingsSetControl's validation, then the
+ * addition's, and calls Send only when the addition's validation succeeds. The
  * SettingsSetControl reaches back through the ISettingsSetSupport members: ShowCurrentSet loads a
  * chosen set into the boxes and BindSettingsData copies the boxes into a set. Most members leave
  * the boxes untouched until an addition is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Forms;
 using NORRIRA.Configuration;
 using NORRIRA.Core;
@@ -19,6 +22,27 @@
 
 namespace NORRIRA.Windows.Presentation.EMP {
     public class ProbeControl : CategoryGridEditControl, ISettingsSetSupport {
+        /// <summary>
+        /// First line of the status text when the probe lists are refused
+        /// </summary>
+        private const string ListsRefusedStatus = "Nothing was sent. Correct the probe lists first.";
+
+        /// <summary>
+        /// Error for entries that are not a probe number; {0} is the list of entries
+        /// </summary>
+        private const string InvalidEntriesFormat = "Not a probe number: {0}.";
+
+        /// <summary>
+        /// Error for probes named in both lists; {0} is the list of probes
+        /// </summary>
+        private const string SharedProbesFormat = "Also in the other list: {0}.";
+
+        /// <summary>
+        /// Characters that end an entry in a probe list. Line breaks count because the key filter
+        /// lets them into the boxes.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ',', '\r', '\n' };
+
         /// <summary>
         /// Null until SelectedObject receives a ProbeControlAddition; while null,
         /// PopulateProbeLists returns early, Commit only calls the callback and OnApply does
@@ -137,6 +161,66 @@
                 return;
             }
 
+            ApplyProbeLists();
+
+            // The callback and IsDirty run whether or not the lists were accepted and sent.
+            doneCallback();
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Populates the active and inactive lists of probes
+        /// </summary>
+        /// <param name="settings">Current control settings</param>
+        private void PopulateProbeLists(ProbeControlSettings settings) {
+            if (m_addition == null) {
+                return;
+            }
+
+            if (settings == null) {
+                m_probesToActivate.Text = string.Empty;
+                m_probesToDeactivate.Text = string.Empty;
+            } else {
+                m_probesToActivate.Text = settings.ProbesToActivate;
+                m_probesToDeactivate.Text = settings.ProbesToDeactivate;
+            }
+
+            // Marks problems in the loaded lists at once and removes markers left by earlier text.
+            CheckProbeLists();
+        }
+
+        /// <summary>
+        /// Updates the status window and the control
+        /// </summary>
+        /// <param name="status">Status from operation</param>
+        private void UpdateStatus(string status) {
+            // Strips trailing CR and LF characters, e.g. "Sent\r\n" becomes "Sent"; a null status
+            // would throw here.
+            m_statusBox.Text = status.TrimEnd(new char[] { '\r', '\n' });
+
+            // Moving the caret to the end and scrolling keeps the last line visible, and Refresh
+            // repaints at once rather than at the next paint message.
+            m_statusBox.SelectionStart = m_statusBox.Text.Length;
+            m_statusBox.ScrollToCaret();
+            m_statusBox.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the lists on screen and, when they pass, saves and sends them. Commit and the
+        /// Apply handler call this only while an addition is attached.
+        /// </summary>
+        private void ApplyProbeLists() {
+            // Refused lists stay in the boxes for correction and are not copied to the settings.
+            if (!CheckProbeLists()) {
+                UpdateStatus(DescribeRefusal());
+                return;
+            }
+
+            // A refusal left over from an earlier attempt no longer applies.
+            if (m_statusBox.Text.StartsWith(ListsRefusedStatus, StringComparison.Ordinal)) {
+                UpdateStatus(string.Empty);
+            }
+
             // Copies the on-screen text into the addition's settings before validation, so the
             // values validated and sent are the ones shown.
             BindData(m_addition.Settings);
@@ -148,45 +232,23 @@
                 string status = m_addition.Send();
                 UpdateStatus(status);
             }
-
-            // The callback and IsDirty run whether or not validation succeeded.
-            doneCallback();
-            IsDirty = true;
-        }
-
-        /// <summary>
-        /// Populates the active and inactive lists of probes
-        /// </summary>
-        /// <param name="settings">Current control settings</param>
-        private void PopulateProbeLists(ProbeControlSettings settings) {
-            if (m_addition == null) {
-                return;
-            }
-
-            if (settings == null) {
-                m_probesToActivate.Text = string.Empty;
-                m_probesToDeactivate.Text = string.Empty;
-                return;
-            }
-
-            m_probesToActivate.Text = settings.ProbesToActivate;
-            m_probesToDeactivate.Text = settings.ProbesToDeactivate;
-        }
-
-        /// <summary>
-        /// Updates the status window and the control
-        /// </summary>
-        /// <param name="status">Status from operation</param>
-        private void UpdateStatus(string status) {
-            // Strips trailing CR and LF characters, e.g. "Sent\r\n" becomes "Sent"; a null status
-            // would throw here.
-            m_statusBox.Text = status.TrimEnd(new char[] { '\r', '\n' });
-
-            // Moving the caret to the end and scrolling keeps the last line visible, and Refresh
-            // repaints at once rather than at the next paint message.
-            m_statusBox.SelectionStart = m_statusBox.Text.Length;
-            m_statusBox.ScrollToCaret();
-            m_statusBox.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the status text for refused lists from the errors shown beside the boxes
+        /// </summary>
+        private string DescribeRefusal() {
+            string status = ListsRefusedStatus;
+            string activateError = m_errorProvider.GetError(m_probesToActivate);
+            string deactivateError = m_errorProvider.GetError(m_probesToDeactivate);
+
+            if (activateError.Length > 0) {
+                status += Environment.NewLine + "Probes to activate: " + activateError;
+            }
+            if (deactivateError.Length > 0) {
+                status += Environment.NewLine + "Probes to deactivate: " + deactivateError;
+            }
+            return status;
         }
 
         /// <summary>
@@ -199,21 +261,99 @@
             }
         }
 
+        /// <summary>
+        /// Checks both boxes and shows or removes the error beside each of them
+        /// </summary>
+        /// <returns>True when neither list has an error</returns>
+        private bool CheckProbeLists() {
+            List<string> invalidToActivate = new List<string>();
+            List<string> invalidToDeactivate = new List<string>();
+            List<int> toActivate = ParseProbeList(m_probesToActivate.Text, invalidToActivate);
+            List<int> toDeactivate = ParseProbeList(m_probesToDeactivate.Text, invalidToDeactivate);
+            List<string> shared = FindSharedProbes(toActivate, toDeactivate);
+
+            // An empty text removes the marker. Both boxes are set every time, because a correction
+            // in one can resolve the conflict shown at the other.
+            string activateError = DescribeProblems(invalidToActivate, shared);
+            string deactivateError = DescribeProblems(invalidToDeactivate, shared);
+            m_errorProvider.SetError(m_probesToActivate, activateError);
+            m_errorProvider.SetError(m_probesToDeactivate, deactivateError);
+
+            return activateError.Length == 0 && deactivateError.Length == 0;
+        }
+
+        /// <summary>
+        /// Splits the text of a box into probe numbers and entries that are not one
+        /// </summary>
+        /// <param name="text">Text of a probe list box</param>
+        /// <param name="invalidEntries">Receives the entries that are not a probe number</param>
+        /// <returns>The probe numbers, each of them once</returns>
+        private static List<int> ParseProbeList(string text, List<string> invalidEntries) {
+            List<int> probes = new List<int>();
+
+            foreach (string part in text.Split(EntrySeparators)) {
+                string entry = part.Trim();
+
+                // A stray comma or an empty line names no probe, so it is left to the addition's
+                // validation.
+                if (entry.Length == 0) {
+                    continue;
+                }
+
+                // NumberStyles.None takes digits only: signs, ranges and inner spaces are invalid.
+                int probe;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out probe)) {
+                    invalidEntries.Add(entry);
+                } else if (!probes.Contains(probe)) {
+                    probes.Add(probe);
+                }
+            }
+            return probes;
+        }
+
+        /// <summary>
+        /// Finds the probes named in both lists, as text for the error message
+        /// </summary>
+        private static List<string> FindSharedProbes(List<int> toActivate, List<int> toDeactivate) {
+            List<string> shared = new List<string>();
+
+            foreach (int probe in toActivate) {
+                if (toDeactivate.Contains(probe)) {
+                    shared.Add(probe.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds the error text for one box; empty when there is nothing to report
+        /// </summary>
+        private static string DescribeProblems(List<string> invalidEntries, List<string> shared) {
+            List<string> problems = new List<string>();
+
+            if (invalidEntries.Count > 0) {
+                problems.Add(string.Format(InvalidEntriesFormat, string.Join(", ", invalidEntries.ToArray())));
+            }
+            if (shared.Count > 0) {
+                problems.Add(string.Format(SharedProbesFormat, string.Join(", ", shared.ToArray())));
+            }
+            return string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the lists when the focus leaves either box. The event is never cancelled, so the
+        /// user can move on and resolve a conflict in the other box.
+        /// </summary>
         private void OnDataValidating(object sender, CancelEventArgs e) {
-
-        }
-
-        /// <summary>
-        /// Runs the same validate-and-send sequence as Commit, but without BindData or a callback.
+            CheckProbeLists();
+        }
+
+        /// <summary>
+        /// Runs the same check-and-send sequence as Commit, but without a callback.
         /// </summary>
         private void OnApply(object sender, System.EventArgs e) {
             if (m_addition != null) {
-                m_settingsSetControl.ValidateAndSave();
-
-                if (m_addition.ValidateAndSave()) {
-                    string status = m_addition.Send();
-                    UpdateStatus(status);
-                }
+                ApplyProbeLists();
             }
         }
 
@@ -222,13 +362,12 @@
         }
 
         private void OnProbeListKeyPress(object sender, KeyPressEventArgs e) {
-            // Digits, commas, the control characters in the pattern and the three compared
-            // characters pass, and any other key is marked handled so the TextBox drops it;
-            // InitializeComponent attaches this handler only to m_probesToDeactivate.
-            if (!Regex.IsMatch(e.KeyChar.ToString(), "[0-9,\x0003\x000A\x0016\x0018]")
-                && e.KeyChar != '\x0002'
-                && e.KeyChar != '\x0016'
-                && e.KeyChar != '\x0018') {
+            // Digits, commas and control characters pass, and any other key is marked handled so
+            // the TextBox drops it. Backspace, Enter and the Ctrl shortcuts arrive as control
+            // characters. Pasted text is not filtered here; CheckProbeLists covers it.
+            // InitializeComponent attaches this handler to both list boxes.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar != ',' && !char.IsControl(e.KeyChar)) {
                 e.Handled = true;
             }
         }
@@ -272,6 +411,8 @@
             // 
             resources.ApplyResources(this.m_probesToActivate, "m_probesToActivate");
             this.m_probesToActivate.Name = "m_probesToActivate";
+            this.m_probesToActivate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnProbeListKeyPress);
+            this.m_probesToActivate.Validating += new System.ComponentModel.CancelEventHandler(this.OnDataValidating);
             // 
             // m_errorProvider
             // 
@@ -292,6 +433,7 @@
             resources.ApplyResources(this.m_probesToDeactivate, "m_probesToDeactivate");
             this.m_probesToDeactivate.Name = "m_probesToDeactivate";
             this.m_probesToDeactivate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnProbeListKeyPress);
+            this.m_probesToDeactivate.Validating += new System.ComponentModel.CancelEventHandler(this.OnDataValidating);
             // 
             // m_statusBox
             //
